Occupancy sensor commands for the simulator are awkward to produce and impossible to interpret. The helper that packs movement, occupancy state and sensor type into an event value only works on an existing command, never changes that command, and its result must then be passed to a second one. Nothing turns a packed value back into its three parts, so code receiving a command has to know the bit layout.

Let callers build an occupancy command directly from those parts, compute the packed value without a command, and read the parts back, with a clear refusal when the command carries no valid occupancy event. Existing callers must keep getting the same results.

SetOccupancySensorEventInfo is named like a setter and is an instance method, yet its own comment says the result depends only on the arguments and that the instance's Value is untouched. The advice there is to pass the result to a new command. So to make one occupancy command, a caller first needs some command to call the method on, and then has to create the one actually wanted. That first object contributes nothing to the answer.

The cause is a mismatch between where the packing lives and when it is needed. Value is a readonly field assigned in the constructor, so the packed number has to exist before the command does. An instance method cannot help at that point. Making the method really set Value would mean dropping readonly, and a command that changes after it has been handed over is a worse contract than the present one.

The other half of the gap is reading. The documentation of StdInputOccupancySensorValue says Value holds the sensor state and that the movement sensor flag is OR'd in when required. It does not mention the separate movement bit at all, which only appears in the comments on the two occupancy enums and inside the packing method. Anyone consuming the command must find those comments and write the masks out again, and a copied mask can drift from the packing without anything complaining.

I want the layout stated once as named constants: the movement flag at 0x1, the state mask at 0x6 and the sensor type mask at 0x8, with a combined mask of 0xF derived from those three. They stay private, because callers should deal in the three meaningful parts and not in bits. The figures come straight from the existing comments, which put movement in bit 0, the state in bits 1 and 2, and the sensor type in bit 3.

The packing itself moves to a static CreateOccupancySensorEventInfo, which fits a calculation that uses nothing but its arguments. The obvious alternative is to mark SetOccupancySensorEventInfo static and stop there. In C# that breaks every call made through an instance, and such calls are the only kind possible today, so I would be breaking exactly the callers who followed the current contract. The instance method therefore stays, with the same signature, and forwards to the static one.

On top of that sits CreateOccupancySensorCommand, which takes the protocol, the address details, the instance and the three occupancy parts. It chooses StdInputOccupancySensorValue itself, and this is more than convenience: with the plain constructor a caller can pack a perfectly good occupancy value and attach it to a button command type. A factory is clearer here than another constructor, since the name says which kind of command comes out and the existing parameter list keeps its meaning.

For reading I choose a single method, TryGetOccupancySensorEventInfo, which returns a bool and hands out the three parts together. Three separate properties would be the other natural shape, but each of them would need its own answer for a command that is not an occupancy event, and a silent default of vacant would look like real data. One method with one verdict makes the caller decide what to do when there is no occupancy information to read.

The method accepts a command only if its CommandType is StdInputOccupancySensorValue and Value has no bit set outside 0xF. The type check matters because the meaning of Value depends on the command type. A command of another type with Value 6 has the same bits as StillOccupied without movement from a presence sensor, yet it says nothing about occupancy, so the answer has to be false.

The check on stray bits matters because the constructor simply stores the number it is given, so an occupancy command can hold 16 just as easily as 15. Masking 16 with 0xF gives 0, which would read as vacant, no movement, presence sensor. That turns a malformed value into a believable event, so I refuse it. Value is a ulong, and I widen the mask before inverting it so the test covers all 64 bits, not only the lower half; after the test, narrowing to uint cannot lose anything.

Take movement true, StillOccupied and MovementSensor. Under the present lines the method gives 1 | 6 | 8, which is 15, but only when called on an existing command, and the caller then creates another to carry the 15. Under the new lines CreateOccupancySensorCommand returns a command whose Value is 15 in one call. Reading it back gives true, with 15 & 1 non-zero for movement, 15 & 6 equal to 6 for StillOccupied, and 15 & 8 equal to 8 for MovementSensor.

The all-zero case deserves the same care. Vacant, a presence sensor and no movement pack to 0 today and still do. Reading that command back succeeds and returns those three parts. When a command is refused, the out parameters are also decoded from 0 and so look identical; only the returned bool separates the two. I say so in the documentation, because a caller that ignores the result would take a refusal for a vacant room.

I leave the packing free of argument checks. An enum in C# can be cast from any number, so somebody could pass a state with bit 0 set, and it would merge with the movement flag just as it does now. Throwing for that would alter what SetOccupancySensorEventInfo does for existing callers, and having the static method stricter than the instance one would leave two versions of a single rule. For the declared members the comments promise that the parts never overlap.

Some comments have to follow the code. The bit layout explanation and its worked examples belong beside the static packing method, while the instance method keeps a short note that it leaves Value alone. The StdInputOccupancySensorValue text should name the movement flag as well as the sensor type and point to the new ways in and out, and the text on Value should mention the reader. The enum numbers and the fields keep their present form, so anything that already depends on a packed value sees the same number.

A test should pin the round trip: for every combination of movement, declared state and sensor type, the factory yields a command of type StdInputOccupancySensorValue that reads back to the same three parts. It should fix 15 and 0 as literal results, so that packing and reading cannot drift together unnoticed, and check that the instance method agrees with the static one. The refusals need two cases, an occupancy command holding 16 and a button command holding 6, both returning false.

@@ -9,6 +9,26 @@
     public class DaliSimulatorInstantDeviceCommand
     {
         /// <summary>
+        /// Bit 0 of the occupancy event info: the movement flag.
+        /// </summary>
+        private const uint OccupancyMovementFlag = 0x1;
+
+        /// <summary>
+        /// Bits 1 and 2 of the occupancy event info: the OccupancyState.
+        /// </summary>
+        private const uint OccupancyStateMask = 0x6;
+
+        /// <summary>
+        /// Bit 3 of the occupancy event info: the OccupancySensorType.
+        /// </summary>
+        private const uint OccupancySensorTypeMask = 0x8;
+
+        /// <summary>
+        /// Every bit that an occupancy event info can use.
+        /// </summary>
+        private const uint OccupancyEventInfoMask = OccupancyMovementFlag | OccupancyStateMask | OccupancySensorTypeMask;
+
+        /// <summary>
         /// The states use only bits 1 and 2 (0x0 to 0x6). This leaves bit 0 free for the movement
         /// flag and bit 3 free for OccupancySensorType, so OR-ing them together never clobbers a
         /// state.
@@ -142,7 +162,11 @@
             /// Standard input: Occupancy/Presence sensor (e.g. occupancy detector...)
             /// 
             /// Value contains the state of the sensor. (OccupancyState)
-            /// Movement sensor flag needs to be OR'd if required (OccupancySensorType.MovementSensor)
+            /// The movement flag (bit 0) and the movement sensor flag (OccupancySensorType.MovementSensor)
+            /// need to be OR'd if required.
+            /// 
+            /// CreateOccupancySensorCommand builds such a command from its parts, and
+            /// TryGetOccupancySensorEventInfo reads the parts back.
             /// </summary>
             [Description("OccupancySensorValue")]
             StdInputOccupancySensorValue,
@@ -172,6 +196,42 @@
         }
 
         /// <summary>
+        /// Create a StdInputOccupancySensorValue command from the parts of the occupancy event.
+        /// </summary>
+        /// <param name="protocolType">Enabled protocol type.</param>
+        /// <param name="addressType">Address type.</param>
+        /// <param name="address">Address value.</param>
+        /// <param name="instance">Instance value.</param>
+        /// <param name="movement">Movement-type event?</param>
+        /// <param name="occupancyState">Type of event as described by OccupancyState.</param>
+        /// <param name="sensorType">Type of sensor as described by OccupancySensorType.</param>
+        /// <returns>Command whose Value holds the packed event info.</returns>
+        public static DaliSimulatorInstantDeviceCommand CreateOccupancySensorCommand(DaliProtocolType protocolType, DaliAddressType addressType,
+            byte address, byte instance,
+            bool movement, OccupancyState occupancyState, OccupancySensorType sensorType)
+        {
+            return new DaliSimulatorInstantDeviceCommand(protocolType, addressType, address, instance,
+                SimulatorInstantCommandType.StdInputOccupancySensorValue,
+                CreateOccupancySensorEventInfo(movement, occupancyState, sensorType));
+        }
+
+        /// <summary>
+        /// Pack the parts of an occupancy event into an event info value.
+        /// </summary>
+        /// <param name="movement">Movement-type event?</param>
+        /// <param name="occupancyState">Type of event as described by OccupancyState.</param>
+        /// <param name="sensorType">Type of sensor as described by OccupancySensorType.</param>
+        /// <returns>Event info to use as the value of a StdInputOccupancySensorValue command.</returns>
+        public static uint CreateOccupancySensorEventInfo(bool movement, OccupancyState occupancyState, OccupancySensorType sensorType)
+        {
+            // Bit layout: bit 0 is movement, bits 1-2 are the occupancy state, and bit 3 is the
+            // sensor type. Example: movement true, StillOccupied (0x6) and MovementSensor (0x8)
+            // give 1 | 6 | 8 = 15 (0xF). Vacant with a presence sensor and no movement gives 0.
+            uint movementBit = movement ? OccupancyMovementFlag : 0;
+            return movementBit | (uint) occupancyState | (uint) sensorType;
+        }
+
+        /// <summary>
         /// Enabled protocol type.
         /// </summary>
         public readonly DaliProtocolType ProtocolType;
@@ -200,11 +260,13 @@
         /// Event value.
         /// 
         /// Refer to SimulatorInstantCommandType description for more details.
+        /// Use TryGetOccupancySensorEventInfo to read the parts of an occupancy event.
         /// </summary>
         public readonly ulong Value;
 
         /// <summary>
         /// Automatically create the event info to send.
+        /// Gives the same result as CreateOccupancySensorEventInfo, which needs no existing command.
         /// </summary>
         /// <param name="movement">Movement-type event?</param>
         /// <param name="occupancyState">Type of event as described by OccupancyState.</param>
@@ -212,12 +274,32 @@
         /// <returns>Stateinfo value to return.</returns>
         public uint SetOccupancySensorEventInfo(bool movement, OccupancyState occupancyState, OccupancySensorType sensorType)
         {
-            // Bit layout: bit 0 is movement, bits 1-2 are the occupancy state, and bit 3 is the
-            // sensor type. Example: movement true, StillOccupied (0x6) and MovementSensor (0x8)
-            // give 1 | 6 | 8 = 15 (0xF). Vacant with a presence sensor and no movement gives 0.
-            // The result depends only on the arguments. It does not touch this instance's Value,
-            // so pass it to a new command to use it.
-            return (uint) ((movement ? 1 : 0) | (int) occupancyState | (int) sensorType);
+            // The result depends only on the arguments. It does not touch this instance's Value.
+            return CreateOccupancySensorEventInfo(movement, occupancyState, sensorType);
+        }
+
+        /// <summary>
+        /// Read the parts of the occupancy event back from Value.
+        /// 
+        /// When the result is false the out parameters hold the same parts as an event info of 0,
+        /// so they must not be used.
+        /// </summary>
+        /// <param name="movement">Movement-type event?</param>
+        /// <param name="occupancyState">Type of event as described by OccupancyState.</param>
+        /// <param name="sensorType">Type of sensor as described by OccupancySensorType.</param>
+        /// <returns>True if this is an occupancy command and Value is a valid event info.</returns>
+        public bool TryGetOccupancySensorEventInfo(out bool movement, out OccupancyState occupancyState, out OccupancySensorType sensorType)
+        {
+            // A value with bits outside the layout is refused. Masking them away would turn it
+            // into a believable event: 16 would read as Vacant.
+            bool isValid = this.CommandType == SimulatorInstantCommandType.StdInputOccupancySensorValue
+                && (this.Value & ~(ulong) OccupancyEventInfoMask) == 0;
+
+            uint eventInfo = isValid ? (uint) this.Value : 0;
+            movement = (eventInfo & OccupancyMovementFlag) != 0;
+            occupancyState = (OccupancyState) (eventInfo & OccupancyStateMask);
+            sensorType = (OccupancySensorType) (eventInfo & OccupancySensorTypeMask);
+            return isValid;
         }
     }
 }
